Updating a membership can save the new values and then fail. This happens when the membership was reached through a narrowed list, such as one user's memberships, and the update takes it out of that list. The caller gets an exception for a change that is already stored, and the same object stays unusable afterwards. A successful update should return the saved membership, and the object should keep working. Also, when a membership does not exist, the error should say which membership is missing. It should remain an InvalidOperationException so that existing handlers still match.

The instance holds one query, `_memberships`, and every member starts from it: `Group` and `User` with `First`, the async members with `FirstAsync`. That works while the row keeps matching the query. `UpdateAsync` is the one member that can break this, because it changes the row and then returns `DataAsync()`, which runs the same query against the values just saved.

With the constructor that takes only an id, the conditions are the org and the membership id, and an update probably changes neither. The constructor that accepts a ready-made `IQueryable<Membership>` is different, since it adds the id on top of whatever conditions the caller's query already has. The user membership service builds instances this way for int keys by passing its own membership list, which is probably limited to one user. `ApplyTo` receives a set of users as well as a set of groups, so an update can presumably hand the membership to another user.

Take membership 42 belonging to user 7, reached through user 7's list, and an update that gives it to user 9. Today the first `FirstAsync` finds the row, the new user is applied and `SaveChangesAsync` stores it. `DataAsync` then asks for a row with id 42 among user 7's memberships, finds none, and throws an InvalidOperationException. The caller sees a failure and may well retry or report an error, although the data has changed. Any later use of that object, such as `User` or `DeleteAsync`, fails for the same reason.

The fix I want is for the instance to stop depending on the original conditions once an update has succeeded. By then the row has been found through the narrowed query, so that query has done its job of deciding whether this membership may be reached from there. After the save, `FollowMembership` replaces `_memberships` with a query on the membership id and the row's own org. In the example, `DataAsync` then finds row 42 with user 9 and returns it, and `User` leads to user 9. This means `_memberships` can no longer be readonly, which I accept because only that one method reassigns it.

A smaller option is to cast the tracked `membership` entity to the dto right after saving and skip the reload. That would fix the return value but leave the instance broken for the next call. It would also drop the second permission check that `DataAsync` performs, and the result could lack related rows that the entity has not loaded. Keeping the call to `DataAsync` preserves the present sequence: check, load, apply, save, check, read.

I take the org from the loaded membership and not from `EntityOrg`. `UpdateAsync` already limits the groups and users it passes to `ApplyTo` by `membership.OrgId`, so the reload follows the same rule. It also guarantees that the reload looks for the row that was just saved, whatever query the instance was built with. I copy both values into locals before building the query, so the conditions do not shift if the entity object changes later.

The reload should bring `Group` and `User` along, as `GetMemberships` does, and I do not want two copies of that `Include` chain drifting apart. A small `WithDetails` helper holds it, and both `GetMemberships` and the new query go through it. One consequence is that the dto returned by an update is always read from a row with both relations loaded, even if the supplied list did not ask for them. The supplied list itself stays as the caller built it until an update succeeds.

The second gap sits in the same reads. `First` and `FirstAsync` on an empty result throw an InvalidOperationException that speaks only of an empty sequence, and says nothing about memberships or ids. For a missing id 99, the new `Load` and `LoadAsync` throw the same exception type with the text "Membership 99 was not found." The `Entity` constant supplies the first word, and the instance now keeps its id in `_membershipId` for the second. I keep the type because a caller may catch InvalidOperationException today; only the message differs. A dedicated not-found type would be more expressive, but handling it elsewhere is a separate decision.

The order inside `UpdateAsync` matters. `FollowMembership` runs only after `SaveChangesAsync` has returned, so a failed validation, a refused permission check or a failed save leaves the original query in place. Deleting needs no counterpart: once the row is gone, the next read should fail, and it now says which membership is missing. A fresh lookup of 42 through user 7's list also still fails after the move, which is right, because the membership is no longer in that list.

A test should build an instance from a query limited to one user, move the membership to another user, and check that `UpdateAsync` returns the new user's data, that the row is stored, and that `User` and `DeleteAsync` still work on the same object. A second should update a membership built from its id alone and expect the usual result. A third should use an unknown id and expect, from `Group`, `DataAsync`, `DeleteAsync` and `UpdateAsync` alike, an InvalidOperationException whose message contains that id.

@@ -1,8 +1,10 @@
 /*
  * Gives access to one membership of the current org. The constructors build a query narrowed to a
- * single membership id, and every member reads that query with First or FirstAsync, so an id with
- * no matching row throws. Data, update and delete run the context's permission check first, and
- * update and delete save through the shared repository. Group and User pass the stored ids to new
+ * single membership id, and every member reads its row through Load or LoadAsync, which throw an
+ * InvalidOperationException naming the id when no row matches. Data, update and delete run the
+ * context's permission check first, and update and delete save through the shared repository. After
+ * an update the instance finds its row by id and org alone, so it stays usable when the new values
+ * take the membership out of the query it was built with. Group and User pass the stored ids to new
  * instance services on the same context.
  */
 using FluentValidation;
@@ -17,7 +19,9 @@
 {
     private const string Entity = "Membership";
     private readonly InternalContext _internalContext;
-    private readonly IQueryable<Membership> _memberships;
+    private readonly int _membershipId;
+    // Not readonly: FollowMembership replaces the query after an update.
+    private IQueryable<Membership> _memberships;
 
     /// <summary>
     /// The key must parse as an int; int.Parse throws for text such as "abc".
@@ -30,16 +34,19 @@
     internal MembershipInstanceService(int membershipId, InternalContext internalContext)
     {
         _internalContext = internalContext;
+        _membershipId = membershipId;
         _memberships = GetMemberships(internalContext, x => x.MembershipId == membershipId);
     }
 
     /// <summary>
     /// Narrows the supplied query to one id but adds no org filter, unlike the constructor that
-    /// goes through GetMemberships.
+    /// goes through GetMemberships. The supplied query decides whether the membership can be reached;
+    /// once an update has succeeded, its conditions no longer apply to this instance.
     /// </summary>
     internal MembershipInstanceService(int membershipId, InternalContext internalContext, IQueryable<Membership> memberships)
     {
         _internalContext = internalContext;
+        _membershipId = membershipId;
         _memberships = memberships.Where(mem => mem.MembershipId == membershipId);
     }
     
@@ -50,20 +57,49 @@
         // User along with each row.
         var memberships = internalContext.CoreRepo.Memberships.Items
             .Where(x => x.OrgId == internalContext.EntityOrg.OrgId)
-            .Where(expression).Include(x => x.Group).Include(x => x.User);
-        return memberships;
+            .Where(expression);
+        return WithDetails(memberships);
     }
+
+    private static IQueryable<Membership> WithDetails(IQueryable<Membership> memberships)
+        => memberships.Include(x => x.Group).Include(x => x.User);
+
+    /// <summary>
+    /// Points this instance at the given row by id and org alone. An update can change the values
+    /// that the original query filters on, and the row would then no longer be found through it.
+    /// </summary>
+    private void FollowMembership(Membership membership)
+    {
+        // Copied to locals so that the query does not depend on later changes to the entity.
+        var membershipId = _membershipId;
+        var orgId = membership.OrgId;
+        _memberships = WithDetails(_internalContext.CoreRepo.Memberships.Items
+            .Where(x => x.OrgId == orgId && x.MembershipId == membershipId));
+    }
+
+    private Membership Load()
+        => _memberships.FirstOrDefault() ?? throw MissingMembership();
+
+    private async Task<Membership> LoadAsync()
+        => await _memberships.FirstOrDefaultAsync() ?? throw MissingMembership();
+
+    /// <summary>
+    /// Keeps the exception type that First and FirstAsync use for an empty result.
+    /// </summary>
+    private InvalidOperationException MissingMembership()
+        => new InvalidOperationException($"{Entity} {_membershipId} was not found.");
+
     /// <summary>
     /// Each access runs the query again to read the id.
     /// </summary>
-    public IGroupInstance Group => new GroupInstanceService(_memberships.First().GroupId, _internalContext);
+    public IGroupInstance Group => new GroupInstanceService(Load().GroupId, _internalContext);
 
-    public IUserInstance User => new UserInstanceService(_memberships.First().UserId, _internalContext);
+    public IUserInstance User => new UserInstanceService(Load().UserId, _internalContext);
 
     public async Task<MembershipDataDto> DataAsync()
     {
         _internalContext.ValidatePermissions();
-        return (MembershipDataDto)await _memberships.FirstAsync();
+        return (MembershipDataDto)await LoadAsync();
     }
 
     public async Task DeleteAsync()
@@ -71,7 +107,7 @@
         _internalContext.ValidatePermissions();
         // The query is not marked AsNoTracking, so the loaded entity is tracked and can be passed
         // straight to Delete.
-        var item = await _memberships.FirstAsync();
+        var item = await LoadAsync();
         _internalContext.CoreRepo.Memberships.Delete(item);
         await _internalContext.CoreRepo.SaveChangesAsync();
     }
@@ -82,14 +118,16 @@
         await new MembershipUpdateDtoValidator().ValidateAndThrowAsync(item);
 
         _internalContext.ValidatePermissions();
-        var membership = await _memberships.FirstAsync();
+        var membership = await LoadAsync();
         // The group and user sets passed in are limited to the membership's own org.
         item.ApplyTo(membership,
             _internalContext.CoreRepo.Groups.Items.Where(x => x.OrgId == membership.OrgId),
             _internalContext.CoreRepo.Users.Items.Where(x => x.OrgId == membership.OrgId));
         _internalContext.CoreRepo.Memberships.Update(membership);
         await _internalContext.CoreRepo.SaveChangesAsync();
-        // Reloads through DataAsync, which runs the permission check and the query again.
+        // Only after a successful save: the new values may no longer match the original query.
+        FollowMembership(membership);
+        // Reloads through DataAsync, which runs the permission check again and reads the saved row.
         return await this.DataAsync();
     }
 }
